When an SPC graph is converted from retro values to the measurement's scale, its points, control limits, mean, minimum and maximum are always converted as levels, including any offset of the scale. Only sigma is treated as a spread. On a chart whose points are themselves spreads, such as ranges or standard deviations, that shifts everything by the offset, so a range of zero does not show as zero.

Make it possible to ask, per SPC graph, for all its values to be converted as spreads. Calls that do not ask for this must give exactly what they give today.

The scaling code already separates two kinds of number. A level, such as a measured value or a control limit, goes through ToScale, which hands it to ConvertRetroValueToScaleValueF. A spread goes through the conversion and then has the converted zero subtracted, so only the scale factor is left. The header comment states the same rule and names sigma and slope as the spreads.

The rule is applied by field, though, and not by what the graph plots. For an SPCGraphData, ScaleSeries converts every point with ToScale, and the control limits, XDoubleBar, Minimum and Maximum follow the same way. Only Sigma gets the spread treatment. That is right for a chart of averages. It is wrong for a chart whose points are ranges or standard deviations, because there every one of those fields is a spread. Lane_GUI_SPC.cs passes _RSensorData and _SSensorData through this same call, and going by the names these are probably exactly such charts.

Take a scale where the shown value is twice the retro value plus 10. A range of 3 in retro values comes out as 16 today, although two levels 3 apart in retro values are 6 apart on the scale. A lower control limit of 0 comes out as 10. Sigma of 1.5 comes out as 3, which is correct, so the graph ends up with a sound sigma beside a mean and limits that are all 10 too high. If the scale has no offset the two conversions agree, which makes the fault easy to overlook.

I want the caller to say what the graph holds, because the values alone cannot tell. Guessing from the data, say from a lower limit of zero, would misfire on an ordinary chart that happens to have one. A separate method for spread graphs would repeat the whole field list, and the two lists could drift apart. An extra last argument on the existing method keeps one list. I prefer a small two-valued enum, GraphValueKind, to a bool, since a bare true at the end of a call says nothing to a reader.

The argument defaults to Level, so the existing three-argument calls compile as they stand and take the same ToScale path as before. That also means the R and S charts do not change on screen by themselves; their calls still have to pass GraphValueKind.Spread. I keep that switch separate, because it alters displayed figures and whoever makes it should first confirm what the RT process sends in those two structures.

The choice between the two conversions belongs in one helper, GraphValueToScale, which ScaleSeries and the SPC graph method both use. Points and limits then cannot end up in different conversions. ScaleSeries gets the same default, so calling it with just the series and the measurement keeps its meaning. Sigma stays on SpreadToScale in either case, since the sigma of a spread chart is a spread too.

Some edges are worth stating. A spread of zero becomes exactly zero, because the converted zero is subtracted from itself. An undefined measurement still returns before anything is touched, whichever kind is asked for. The loop bounds over DataSize and MaxPoints stay the same. The spread path converts twice per point, which should not matter for a chart series. Subtracting the converted zero gives a true spread only if the conversion is linear; sigma already relies on that, so I add no new assumption. The header comment needs a sentence on whole graphs of spreads.

A test should use a measurement with a non-zero offset, because without one both kinds give the same numbers. With the scale above, a graph holding a point of 3, a lower limit of 0 and a sigma of 1.5 should give 16, 10 and 3 when no kind is passed, and 6, 0 and 3 when it is converted as spreads. Checking UpperControlLimit, XDoubleBar, Minimum and Maximum in the same case guards against one field being left on the level conversion.

@@ -2,6 +2,8 @@
 // written from its callers and ScaleLimitsOfSensorGraph beside it: the RT process sends the SPC data in retro
 // values, the graph shows them in the measurement's scale values. Spreads (sigma, slope) take only the scale
 // factor of the conversion; counts and the dimensionless CP and CPK stay as they are.
+// A graph that plots spreads throughout (ranges, standard deviations) can be scaled with
+// GraphValueKind.Spread: its points, limits, mean, minimum and maximum then take only the scale factor too.
 using InspectionManagerLib;
 using static RemoteClassLib.StatisticsCommands;
 
@@ -9,6 +11,13 @@
 {
     internal partial class Lane_GUI_SPC
     {
+        // What the points of a graph are: levels on the scale, or spreads between such levels.
+        private enum GraphValueKind
+        {
+            Level,
+            Spread
+        }
+
         private static float ToScale(SPCMeasurement measurement, float retroValue)
         {
             return (float)measurement.ConvertRetroValueToScaleValueF(retroValue);
@@ -19,24 +28,34 @@
             return ToScale(measurement, retroSpread) - ToScale(measurement, 0f);
         }
 
-        private static unsafe void ScaleSeries(ref SPCGraphSeriesData series, SPCMeasurement measurement)
+        private static float GraphValueToScale(SPCMeasurement measurement, float retroValue, GraphValueKind kind)
+        {
+            return kind == GraphValueKind.Spread
+                ? SpreadToScale(measurement, retroValue)
+                : ToScale(measurement, retroValue);
+        }
+
+        private static unsafe void ScaleSeries(ref SPCGraphSeriesData series, SPCMeasurement measurement,
+            GraphValueKind kind = GraphValueKind.Level)
         {
             fixed (float* values = series.DataValue)
             {
                 for (int i = 0; i < series.DataSize && i < SPCGraphSeriesData.MaxPoints; i++)
-                    values[i] = ToScale(measurement, values[i]);
+                    values[i] = GraphValueToScale(measurement, values[i], kind);
             }
         }
 
-        private void ScaleGraphData(ref SPCGraphData graphData, int SensorIndex, SPCMeasurement measurement)
+        // kind tells what the graph plots; sigma is a spread in either case.
+        private void ScaleGraphData(ref SPCGraphData graphData, int SensorIndex, SPCMeasurement measurement,
+            GraphValueKind kind = GraphValueKind.Level)
         {
             if (!measurement.IsDefined) return;
-            ScaleSeries(ref graphData.Data, measurement);
-            graphData.LowerControlLimit = ToScale(measurement, graphData.LowerControlLimit);
-            graphData.UpperControlLimit = ToScale(measurement, graphData.UpperControlLimit);
-            graphData.XDoubleBar = ToScale(measurement, graphData.XDoubleBar);
-            graphData.Minimum = ToScale(measurement, graphData.Minimum);
-            graphData.Maximum = ToScale(measurement, graphData.Maximum);
+            ScaleSeries(ref graphData.Data, measurement, kind);
+            graphData.LowerControlLimit = GraphValueToScale(measurement, graphData.LowerControlLimit, kind);
+            graphData.UpperControlLimit = GraphValueToScale(measurement, graphData.UpperControlLimit, kind);
+            graphData.XDoubleBar = GraphValueToScale(measurement, graphData.XDoubleBar, kind);
+            graphData.Minimum = GraphValueToScale(measurement, graphData.Minimum, kind);
+            graphData.Maximum = GraphValueToScale(measurement, graphData.Maximum, kind);
             graphData.Sigma = SpreadToScale(measurement, graphData.Sigma);
         }
 
